A soul row's red point only tells the player that a usable soul beats the one in its slot, not by how much, and a weaker soul looks the same as an equal one. Show the soul power difference against the slotted soul on the row, so players can compare candidates.

For a held soul whose required level the main character meets, the row looks up the soul recorded at the same `_eqpDressPos` and compares the two `_soulPower` values. Only the yes or no of that comparison survives, in `stateImage`. With 120 against a slotted 100 the red point shows, and it would show just the same at 101. With 85 against 100, and with 100 against 100, it is off, so a weaker soul and an equal one cannot be told apart. Both numbers are already at hand, and only the size and direction of the gap are thrown away.

I want the difference appended to `soulValue_lbl`, at the spot where the slotted soul is already loaded. A separate label would stay empty until someone wired it into the prefab, while the existing power label is where the player looks for this number anyway. I keep the suffix plain, in round brackets, instead of colouring it with markup, because I would first have to check that the label is set up to interpret markup. The helper takes the two table rows and subtracts the smaller value from the larger, writing the sign itself, so it does not depend on the exact numeric type of `_soulPower`.

In the new code, 120 against 100 adds " (+20)" and 85 against 100 adds " (-15)", while the red point follows the same comparison as before. Equal power adds nothing, so a row for the very soul that is slotted stays clean. An empty position goes to the `else` branch, where there is nothing to compare with, so it gets the red point and no suffix. A soul that is not held or is above the character's level never enters the block and shows no difference either.

Because the text is appended, the label has to be set afresh on each call, or a reused row would collect suffixes. That is probably the case earlier in the method, since the power text is filled there, but it is worth pinning down by initialising one row twice. A test should also cover the stronger, weaker, equal and empty-position cases. The longer text may need a look at the label's width in the prefab. `EquipSignaturePanelView` creates these rows as widgets and receives the view itself as a message parameter, and neither use is affected.

@@ -114,17 +114,33 @@
 		if(it!=null && it._DB._need_level <= Global.mInterClient.mMainCharacter.mLevel)
 		{
 			// Compares against the soul already in signatureNodeDic at this soul's _eqpDressPos.
-			// With 120 power against a slotted 100 the point shows, and with equal power it stays
-			// hidden. If the position is empty, any usable soul is flagged.
+			// With 120 power against a slotted 100 the point shows and the power label gets
+			// " (+20)". With equal power the point stays hidden and the label gets no suffix. If
+			// the position is empty, any usable soul is flagged, also without a suffix.
 			if(ModelManager.Instance.Get<EquipUpgradeViewData>().signatureNodeDic.ContainsKey(soul_db._eqpDressPos))
 			{
 				EquipSignatureDB checkSoul_db = JsonDB.Get_EquipSignatureDB(ModelManager.Instance.Get<EquipUpgradeViewData>().signatureNodeDic[soul_db._eqpDressPos].nSoulId);
 				stateImage = soul_db._soulPower > checkSoul_db._soulPower;
+				soulValue_lbl.text += GetPowerDiffText(soul_db, checkSoul_db);
 			}
 			else
 				stateImage = true;
 		}
 		redPoint_go.SetActive(stateImage);
+	}
+
+	/// <summary>
+	/// Signed soul power difference against the slotted soul, empty when both are equal.
+	/// </summary>
+	private string GetPowerDiffText(EquipSignatureDB soul_db, EquipSignatureDB slotted_db)
+	{
+		if (soul_db._soulPower == slotted_db._soulPower)
+			return "";
+
+		if (soul_db._soulPower > slotted_db._soulPower)
+			return " (+" + (soul_db._soulPower - slotted_db._soulPower) + ")";
+
+		return " (-" + (slotted_db._soulPower - soul_db._soulPower) + ")";
 	}
 
 	public void ItemClick(GameObject go)
